The test base can only produce mono audio. Microphone WAV files always declare one channel, and test clips are always created with one channel, so no test can check how the microphone reader or the sound code copes with stereo input. Tests should be able to ask for a multi-channel microphone file or clip, with the same signal in every channel. Existing calls must keep producing mono.

Today `MicrophoneFile` writes a fixed mono header. It writes the channel count as `(short)1`, the byte rate as `rate * 2`, and the block align as `2`. The RIFF size and the data size both come from `samples.Length * 2`. `Clip` likewise passes `1` as the channel count to `AudioClip.Create` and fills it straight from `Tone`. Real devices and real assets are often stereo, and the code that reads the microphone file or plays clips probably has to handle interleaved frames. Nothing in the shared setup can produce them, so that path goes untested.

I want an optional trailing `channels` parameter on both helpers, defaulting to 1. Placed last, it keeps every present call valid and unchanged: `MicrophoneFile(Tone(...))`, `MicrophoneFile(Levels(...))` and `Clip("growl", 1f)`. Positional `rate` arguments keep their meaning too. I considered letting callers pass already interleaved arrays. That would push the layout onto every test and make the length arguments ambiguous. Instead, the caller keeps passing one mono signal, and a small shared helper repeats each sample once per channel in interleaved order. WAV data and Unity's `SetData` both use that order. Putting the same signal in every channel means a reader that downmixes by averaging, or that just takes the first channel, still sees the familiar tone. Tests can then check that stereo input behaves like mono input.

The header fields all follow from the channel count. The format field holds the count itself, the byte rate is `rate * 2 * channels`, the block align is `2 * channels`, and both sizes use the interleaved length. For example, a 0.5 s tone at 48000 Hz is 24000 samples. In mono that gives a data chunk of 48000 bytes, a RIFF size of 48036, a byte rate of 96000 and a block align of 2, exactly as today. With `channels: 2` the interleaved array holds 48000 values. The data chunk becomes 96000 bytes, the RIFF size 96036, the byte rate 192000 and the block align 4. The per-channel sample count stays 24000.

For `Clip`, the length given to `AudioClip.Create` is per channel, so `(int)(seconds * rate)` stays. Only the channel argument changes, and the data handed to `SetData` is the interleaved tone. The shim's `SetData` probably follows Unity in taking interleaved data for multi-channel clips. A first stereo clip test should confirm that. A channel count below 1 makes no sense and would give a broken header, so the helper rejects it with `ArgumentOutOfRangeException` rather than writing an empty or invalid file.

Both comments that describe mono output ("16-bit mono PCM", "Mono, not 3D") become false and have to be reworded. So does the fmt chunk comment, whose byte rate and block align now depend on the channel count. A test should pin down that a stereo microphone file of a given tone yields the same detected level or pitch as the mono file. It should also check that a stereo clip keeps the same length in seconds as a mono one.

@@ -91,20 +91,32 @@
 		return samples;
 	}
 
-	// A 16-bit mono PCM WAV file of the samples, given to the microphone.
-	protected string MicrophoneFile(float[] samples, int rate = 48000)
+	// Each sample repeated once per channel, in the interleaved order that WAV data and clip data use.
+	protected static float[] Interleave(float[] samples, int channels)
 	{
+		if (channels < 1) throw new ArgumentOutOfRangeException("channels");
+		var result = new float[samples.Length * channels];
+		for (int i = 0; i < samples.Length; i++)
+			for (int c = 0; c < channels; c++) result[i * channels + c] = samples[i];
+		return result;
+	}
+
+	// A 16-bit PCM WAV file of the samples, given to the microphone. With more than one channel every
+	// channel carries the same samples, as a multi-channel device fed one signal would.
+	protected string MicrophoneFile(float[] samples, int rate = 48000, int channels = 1)
+	{
+		float[] data = Interleave(samples, channels);
 		string path = Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid() + ".wav");
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
-			// The RIFF size is the 44-byte header minus 8, plus 2 bytes per sample.
-			w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt ".ToCharArray());
-			// fmt chunk: 16 bytes, PCM (1), mono, byte rate = rate * 2, block align 2, 16 bits per
-			// sample.
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
+			// The RIFF size is the 44-byte header minus 8, plus 2 bytes per sample in each channel.
+			w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length * 2); w.Write("WAVEfmt ".ToCharArray());
+			// fmt chunk: 16 bytes, PCM (1), the channel count, byte rate = rate * 2 * channels, block align
+			// 2 * channels, 16 bits per sample.
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * 2 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
+			w.Write("data".ToCharArray()); w.Write(data.Length * 2);
 			// Clamping before scaling keeps every value within the range of a short.
-			foreach (float s in samples) w.Write((short)(Mathf.Clamp(s, -1f, 1f) * 32767));
+			foreach (float s in data) w.Write((short)(Mathf.Clamp(s, -1f, 1f) * 32767));
 		}
 		// Recorded so that Dispose deletes the file.
 		files.Add(path);
@@ -112,11 +124,12 @@
 		return path;
 	}
 
-	protected static AudioClip Clip(string name, float seconds, int rate = 48000)
+	protected static AudioClip Clip(string name, float seconds, int rate = 48000, int channels = 1)
 	{
-		// Mono, not 3D and not streamed, filled with a 440 Hz tone at half amplitude.
-		AudioClip clip = AudioClip.Create(name, (int)(seconds * rate), 1, rate, false, false);
-		clip.SetData(Tone(440f, seconds, 0.5f, rate), 0);
+		// Not 3D and not streamed, filled with a 440 Hz tone at half amplitude in every channel. The
+		// length given to Create counts samples per channel.
+		AudioClip clip = AudioClip.Create(name, (int)(seconds * rate), channels, rate, false, false);
+		clip.SetData(Interleave(Tone(440f, seconds, 0.5f, rate), channels), 0);
 		return clip;
 	}
 }
